A charging tutorial samurai only stops its charge once it has covered its dash length. If a wall, prop or the player's body blocks it short of that distance, it keeps pushing at full dash speed and never gets to recover or become vulnerable. Designers need an optional time limit per enemy that ends a stalled charge. Enemies that don't set it should behave exactly as they do now.

Today a charge ends only on distance. In `Charge`, every call sets `rb.velocity = direction * dashSpeed` and then compares `Vector3.Distance(transform.position, startPos)` with `dashLength`. Only when that comparison passes does it call `EndCharge()`, and the comment there even says the charge ends by distance, not by time. Take `dashSpeed` 12 and `dashLength` 6 in open ground: the check passes after about half a second. Now suppose the enemy hits a wall 2 units from `startPos`. The distance stays near 2 and never reaches 6, so `EndCharge()` is never called. The enemy sits against the wall with its velocity forced to 12 units per second every frame. In a tutorial that teaches the player to dash into a recovering enemy, that can leave the lesson stuck.

The fix is a designer-facing option for the longest a charge may last, plus a private timer that counts up during the charge. The charge then ends when either the distance is covered or the timer passes the limit. I follow the pattern `SpinAttack` already uses: accumulate `Time.deltaTime` in a field and compare it against a public duration. The timer is zeroed in the `enteringState` block, so every charge starts fresh. Because the reset happens on entry rather than in `EndCharge`, a charge that ends by distance can't leave a stale value behind.

I considered measuring whether the enemy has stopped moving, for example by comparing its position between frames. That adds thresholds that are hard to tune and interacts badly with the physics step. A plain time cap is easy to reason about and easy to set in the inspector.

The default must keep current behaviour. Enemies are sometimes created with `AddComponent<TutorialSamuraiFrozen>()`, and their fields are then never set in the inspector. So a value of zero or less disables the limit, and the field defaults to 0. With the default, the example wall case still never ends, exactly as now. With `maxChargeTime` 1, the wall case ends after about a second and the enemy goes through `EndCharge()` as usual. The open-ground case with speed 12 and length 6 still ends by distance at about half a second, so a cap of 1 never affects a normal charge.

While `frozen` is set, the base update is skipped, so `Charge` isn't called and the timer pauses. When the enemy is released, the charge resumes with the time it had left, which seems right. I also need to correct the comment that says the charge ends by distance only, and extend the summary on the dash fields to mention the cap. A test should check three cases: a blocked charge with a positive cap reaches `EndCharge`; a blocked charge with the cap at 0 doesn't; and an unblocked charge still ends by distance before the cap.

@@ -20,6 +20,12 @@
     [Header("Dash settings")]
     public float dashSpeed;
     public float dashLength;
+    /// <summary>
+    /// Longest a charge may last in seconds before it ends even if dashLength has not been
+    /// covered, for example when a wall blocks the enemy. Zero or less disables the limit.
+    /// </summary>
+    public float maxChargeTime = 0;
+    float chargeTimer;
 
     [Header("Spin enemy settings")]
     public bool spinningEnemy;
@@ -164,14 +170,20 @@
             RandomEnemySound();
             gameObject.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
             rb.velocity = Vector3.zero;
+            // Each charge gets its own time budget.
+            chargeTimer = 0;
             enteringState = false;
         }
 
         animator.SetInteger("animation", 2);
         gameObject.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
         rb.velocity = direction * dashSpeed;
-        // The charge ends by distance, not by time.
-        if (Vector3.Distance(transform.position, startPos) >= dashLength)
+
+        // The charge ends by distance, or by time when maxChargeTime is above zero, so a blocked
+        // charge cannot push forever.
+        chargeTimer += Time.deltaTime;
+        bool chargeTimedOut = maxChargeTime > 0 && chargeTimer >= maxChargeTime;
+        if (Vector3.Distance(transform.position, startPos) >= dashLength || chargeTimedOut)
         {
             EndCharge();
         }
